Live sync loses work that arrives while the rendered model is not in front. If a change is due for export while Archicad shows a 2D window or another document, it is discarded, and the viewport stays stale after the user returns to the 3D window. A material override set at that moment can be lost too, or be exported against the wrong document. Camera sync toggled while another document is active never reaches the viewport. All of this should catch up once the rendered document is in front again, without anyone having to edit the model once more.

The loss starts in ExecuteDiffUpdate. It asks ACWAPI_IsCurrentDatabase3D, and when the call fails or the database is not 3D it logs a line and returns. ExportViewportAsync cannot tell that return from a finished export, so its finally block sets _isUpdatePending to false and clears _updateReasons. From then on nothing remembers that the viewport is behind.

The document check in ExportViewportAsync has the same effect by another route. If a different document is active, the diff update is skipped and the finally block clears the same state. Refusing to export the wrong model is right; forgetting that the rendered model still owes the viewport an update is not.

OverwriteMaterialAsync has a related gap. It only compares the material's document with _renderedDocument and then runs the diff update, without asking whether that document is the active one. With another document in front in 3D, the update would probably parse that other model. In 2D the override lands in _materials, but the world is never sent.

The camera sync switch is the third case. OnCurrentRenderingStateChanged returns at its first check when the rendered document is not active, so SetCameraSyncState is not called. The event fires only for the transition, and coming back to the document raises no second one. The viewport keeps the old sync state until somebody toggles it again.

I want one rule for whether a diff update may run, and it belongs inside ExecuteDiffUpdate so every caller gets it. IsRenderedDocumentIn3D combines the active document check with the database query. When it says no, the current reasons are copied into a PostponedUpdate, and only then does control return to the caller. ExportViewportAsync can therefore keep its finally block exactly as it is, and its own document check becomes redundant.

The obvious alternative is to leave _updateReasons and _isUpdatePending uncleared when the export is refused. I decide against it because something still has to start the export later, and the existing trigger is OnModelChanged. A pending flag that is already true may well make that method believe a request is under way; its body would have to be checked. Keeping postponed work in its own place leaves the meaning of the two existing members alone.

The natural moment to catch up is the window change, which both OnProjectEvent and OnViewEvent already handle by calling UpdateAreLiveUpdatesBlockedByCad. I route both through OnActiveWindowChanged, which first refreshes the blocked state and then resumes. That order matters, because the viewport should know it is unblocked before it hears that there is something to fetch. Resuming only announces the reasons through OnModelChanged, so whatever governs manual and automatic updates today presumably still applies.

Announcing does not empty the store. Only a diff update that really starts takes it over, by swapping in a fresh PostponedUpdate and merging the old reasons with _updateReasons in a local set. If the user leaves 3D again before the export runs, the work is still there and is announced on the next return. If the export throws, the postponed part is gone along with the regular reasons, which matches the existing comment that a failing update is not retried.

Take a material edit, then a switch to a floor plan before the export runs. _updateReasons holds MaterialChanged, the query returns NoError with isIn3D false, and today the set is empty afterwards; returning to 3D only updates the blocked flag. With the new lines MaterialChanged moves to the postponed set, the window change announces it, and the export sees exactly one reason, so it takes the material-only branch that calls ExportMaterials.

Now suppose the user also moves a wall on returning, before that export starts. Today the export sees only ModelChanged, so hasMaterialReasonChanged is false and the material edit is not treated as one. With the merged set both reasons are present, hasMaterialReasonChanged is true and the count is 2, so the material-only branch is skipped and the combined case is chosen. This is why the strategy must read the merged set and not the field.

Overrides need slightly more than a reason. Writing them to _materials at once should stay, since other readers of that collection may rely on it. But a postponed update that includes MaterialChanged can rebuild the collection from the host and wipe the override before it is ever sent. So I also keep the latest override per export id and put it back just before SendUpdate. An override set with no reasons pending still has to be announced, and ModelChanged is the right reason because it keeps the materials that are already known.

That last step has a small consequence when no postponement is involved: an override made while a material change is pending now survives the diff update it triggers itself. I consider that correct, as the caller asked for exactly this material to be shown. It does not become permanent, because the store is swapped out with that run and a later rebuild from the host can still replace it. A successful full export also clears the store, since overrides should not follow the session into a different document.

For camera sync a single flag is enough, because the current state can be read when resuming. Toggling twice while away just resends the final value. I move the sending into ApplyCameraSyncState so the direct and the delayed path behave alike, including the camera and sun that go along when sync is on. This catch-up needs only the right document, so it happens even if the user returns to a 2D window. The full export already applies the sync state itself and can reset the flag.

One cost is accepted: reasons recorded while another document is active may stem from that document, which can lead to one unnecessary diff on return. That is cheaper than a stale viewport. The log text for the 2D case has to say that the update is postponed. Tests should pin down that a refused export in 2D sends no world, that the following window change calls OnModelChanged and the next export delivers it, that an override beside a postponed MaterialChanged arrives in the snapshot, that an override with another document active parses nothing, and that a sync toggle is sent exactly once on return.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Holds every reason passed to OnModelChanged since the last viewport export;
-    /// ExportViewportAsync clears it, and ExecuteDiffUpdate picks its strategy from its contents.
+    /// ExportViewportAsync clears it, and ExecuteDiffUpdate picks its strategy from its contents
+    /// together with the reasons kept in <see cref="_postponedUpdate"/>.
     /// </summary>
     private readonly HashSet<ModelChangedReason> _updateReasons = new();
     private readonly ISynchronizedLiveViewport _liveViewport;
@@ -60,6 +61,19 @@
     /// Allows the export to be postponed until options or the document are changed.
     /// </summary>
     private bool _isUpdatePending;
+
+    /// <summary>
+    /// Change reasons and material overrides that could not be exported, because the rendered
+    /// document or its 3D database was not active. The next diff update takes them over, a
+    /// successful full export discards them.
+    /// </summary>
+    private PostponedUpdate _postponedUpdate = new();
+
+    /// <summary>
+    /// Set when camera sync was switched while another document was active, so the viewport still
+    /// has the previous sync state.
+    /// </summary>
+    private bool _isCameraSyncOutdated;
 
     /// <summary>
     /// Last camera pushed through OnCameraChanged; resent when camera sync is switched back on, so
@@ -178,12 +192,9 @@
             {
                 try
                 {
-                    // If another document is active, the pending update is dropped rather than
-                    // applied to the wrong model. The finally block still clears the flags.
-                    if (IsActiveDocumentRendered())
-                    {
-                        ExecuteDiffUpdate(CancellationToken);
-                    }
+                    // Postpones the update by itself when the rendered document is not active in 3D,
+                    // so the finally block can clear the flags in every case.
+                    ExecuteDiffUpdate(CancellationToken);
                 }
                 finally
                 {
@@ -269,8 +280,14 @@
             {
                 if (material.Document is ArchicadDocument archicadDocument && archicadDocument == _renderedDocument)
                 {
-                    // The override is stored first, so the diff update that follows picks it up.
-                    _materials.AddOrUpdate(ArchicadMaterial.Identifier.CreateExportId(material), new WorldGraphMaterial { MainMaterial = data });
+                    var exportId = ArchicadMaterial.Identifier.CreateExportId(material);
+                    var worldMaterial = new WorldGraphMaterial { MainMaterial = data };
+
+                    // The override is stored first, so the diff update that follows picks it up. It is
+                    // remembered as well, because that update may be postponed and may rebuild all
+                    // materials from the host before the world is sent.
+                    _materials.AddOrUpdate(exportId, worldMaterial);
+                    _postponedUpdate.MaterialOverrides[exportId] = worldMaterial;
                     ExecuteDiffUpdate(CancellationToken);
                 }
             }, DispatchSource.Internal);
@@ -328,6 +345,11 @@
             // Set only on success; if the export throws, the previous document stays recorded and
             // the exception is only logged.
             _renderedDocument = document;
+            // The complete document was read and the camera sync state applied, so there is nothing
+            // left to catch up on. Overrides are not carried over, as a full export takes its
+            // materials from the host.
+            _postponedUpdate = new PostponedUpdate();
+            _isCameraSyncOutdated = false;
         }
         catch (Exception exception)
         {
@@ -376,11 +398,6 @@
 
     private void OnCurrentRenderingStateChanged(object? sender, RenderingStateChangedEventArgs e)
     {
-        if (!IsActiveDocumentRendered())
-        {
-            return;
-        }
-
         // Matches only states where IsRunning is true; a null NewState also returns here.
         if (e is not { NewState.IsRunning: true })
         {
@@ -388,14 +405,34 @@
             return;
         }
 
-        if (e.OldState.IsCameraSyncEnabled != e.NewState.IsCameraSyncEnabled)
-        {
-            _liveViewport.SetCameraSyncState(e.NewState.IsCameraSyncEnabled);
-            if (e.NewState.IsCameraSyncEnabled)
-            {
-                UpdateCameraInViewport(_latestCameraInfo);
-                UpdateSunInViewport();
-            }
+        if (e.OldState.IsCameraSyncEnabled == e.NewState.IsCameraSyncEnabled)
+        {
+            return;
+        }
+
+        if (!IsActiveDocumentRendered())
+        {
+            // The host shows another document, so the switch is applied once the rendered one is
+            // active again.
+            _isCameraSyncOutdated = true;
+            return;
+        }
+
+        ApplyCameraSyncState(e.NewState.IsCameraSyncEnabled);
+    }
+
+    /// <summary>
+    /// Passes the camera sync state to the live viewport. When sync is enabled, camera and sun are
+    /// sent along, so the viewport catches up on changes made while sync was off.
+    /// </summary>
+    private void ApplyCameraSyncState(bool isCameraSyncEnabled)
+    {
+        _isCameraSyncOutdated = false;
+        _liveViewport.SetCameraSyncState(isCameraSyncEnabled);
+        if (isCameraSyncEnabled)
+        {
+            UpdateCameraInViewport(_latestCameraInfo);
+            UpdateSunInViewport();
         }
     }
 
@@ -413,7 +450,7 @@
 
         if (e.NotifId.HasFlag(API_NotifyEventID.ChangeWindow))
         {
-            UpdateAreLiveUpdatesBlockedByCad();
+            OnActiveWindowChanged();
         }
     }
 
@@ -432,7 +469,7 @@
         switch (e.ViewEvent.NotifId)
         {
             case API_NotifyViewEventID.WindowChanged:
-                UpdateAreLiveUpdatesBlockedByCad();
+                OnActiveWindowChanged();
                 break;
             case API_NotifyViewEventID.NewWindow:
                 // The model is marked changed and the model observer attached only once pinning
@@ -532,29 +569,25 @@
     }
 
     /// <summary>
-    /// Executes a fine grained update on the currently known data.
+    /// Executes a fine grained update on the currently known data. While the rendered document is
+    /// not active in 3D, the update is postponed instead.
     /// </summary>
     private void ExecuteDiffUpdate(CancellationToken cancellationToken)
     {
-        // Ensure we are 3D still. Only ACWAPI_OverwriteCurrentPreview is allowed during 2D mode.
-        HostApiErrCode result;
-        // Diff updates are allowed only in the 3D database. When the check fails or the view is
-        // 2D, the update is dropped without retrying, and the caller still clears the pending
-        // flags.
-        Bool isIn3D = default;
-
-        result = _hostApi.ACWAPI_IsCurrentDatabase3D(out isIn3D);
-        if (result != HostApiErrCode.NoError)
-        {
-            _logger.LogError($"Could not read current database: {result}");
-            return;
-        }
-
-        if (!isIn3D)
-        {
-            _logger.LogInformation("Currently not on 3D database, ignore this update");
-            return;
-        }
+        if (!IsRenderedDocumentIn3D())
+        {
+            // The caller may clear the reasons right after this call, so they are copied.
+            _postponedUpdate.Reasons.UnionWith(_updateReasons);
+            return;
+        }
+
+        // Everything postponed is taken over before the export starts. Should the export throw, it
+        // is dropped together with the regular reasons and not retried.
+        var postponedUpdate = _postponedUpdate;
+        _postponedUpdate = new PostponedUpdate();
+
+        var reasons = new HashSet<ModelChangedReason>(_updateReasons);
+        reasons.UnionWith(postponedUpdate.Reasons);
 
         _logger.LogDebug("Perform diff update");
         using var exportProgress = _liveViewport.StartExport();
@@ -568,11 +601,11 @@
                 _materialCollector, progressReporter,
                 CancellationToken);
 
-            var hasMaterialReasonChanged = _updateReasons.Contains(ModelChangedReason.MaterialChanged);
+            var hasMaterialReasonChanged = reasons.Contains(ModelChangedReason.MaterialChanged);
 
             // Material-only change: the full material set is rebuilt, and elements that used
             // deleted materials are re-parsed.
-            if (hasMaterialReasonChanged && _updateReasons.Count == 1)
+            if (hasMaterialReasonChanged && reasons.Count == 1)
             {
                 ExportMaterials(progressReporter, viewMaterialCache, oldMaterials, cancellationToken);
             }
@@ -589,6 +622,13 @@
                 var filterCreator =
                     new AddedMaterialFilterCreator(_world.RootInstance, oldMaterials, _logger);
                 ExportDiffUpdate(progressReporter, viewMaterialCache, filterCreator, cancellationToken);
+            }
+
+            // The materials may have been rebuilt from the host above, so the overrides are put back
+            // before the world is sent.
+            foreach (var (exportId, material) in postponedUpdate.MaterialOverrides)
+            {
+                _materials.AddOrUpdate(exportId, material);
             }
 
             SendUpdate();
@@ -780,4 +820,100 @@
     /// Before the first successful export both sides can be null, and this returns true.
     /// </summary>
     private bool IsActiveDocumentRendered() => _documents.ActiveDocument == _renderedDocument;
+
+    /// <summary>
+    /// Diff updates read from the active database, so they are possible only while the rendered
+    /// document is active and shows its 3D database.
+    /// </summary>
+    private bool IsRenderedDocumentIn3D()
+    {
+        if (!IsActiveDocumentRendered())
+        {
+            _logger.LogInformation("Rendered document is not active, postpone this update");
+            return false;
+        }
+
+        // Only ACWAPI_OverwriteCurrentPreview is allowed during 2D mode.
+        Bool isIn3D = default;
+        var result = _hostApi.ACWAPI_IsCurrentDatabase3D(out isIn3D);
+        if (result != HostApiErrCode.NoError)
+        {
+            _logger.LogError($"Could not read current database: {result}");
+            return false;
+        }
+
+        if (!isIn3D)
+        {
+            _logger.LogInformation("Currently not on 3D database, postpone this update");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Handles that another window, and with it possibly another document, came to the front.
+    /// </summary>
+    private void OnActiveWindowChanged()
+    {
+        // The blocked state goes first, so the viewport is free to request the update that is
+        // announced afterwards.
+        UpdateAreLiveUpdatesBlockedByCad();
+        ResumePostponedWork();
+    }
+
+    /// <summary>
+    /// Catches up on everything that was held back while the rendered document was not in front.
+    /// </summary>
+    private void ResumePostponedWork()
+    {
+        if (!IsActiveDocumentRendered())
+        {
+            return;
+        }
+
+        // Camera sync depends only on the document, so it is resumed in 2D windows as well.
+        if (_isCameraSyncOutdated)
+        {
+            ApplyCameraSyncState(_renderingStateProvider.CurrentState.IsCameraSyncEnabled);
+        }
+
+        if (_postponedUpdate.IsEmpty || !IsRenderedDocumentIn3D())
+        {
+            return;
+        }
+
+        // The update is only announced here and runs through the regular export. It stays postponed
+        // until a diff update really takes it over.
+        foreach (var reason in _postponedUpdate.GetReasonsToAnnounce())
+        {
+            OnModelChanged(reason);
+        }
+    }
+
+    /// <summary>
+    /// Collects what the next possible diff update has to make up for.
+    /// </summary>
+    private sealed class PostponedUpdate
+    {
+        public HashSet<ModelChangedReason> Reasons { get; } = new();
+
+        /// <summary>
+        /// The latest override per material, which has to survive a rebuild of the materials.
+        /// </summary>
+        public Dictionary<ExportId, WorldGraphMaterial> MaterialOverrides { get; } = new();
+
+        public bool IsEmpty => Reasons.Count == 0 && MaterialOverrides.Count == 0;
+
+        /// <summary>
+        /// Returns a copy, as announcing a reason may change this instance. Overrides without any
+        /// reason are announced as a model change, because that keeps the known materials.
+        /// </summary>
+        public ModelChangedReason[] GetReasonsToAnnounce()
+        {
+            return Reasons.Count > 0
+                ? Reasons.ToArray()
+                : new[] { ModelChangedReason.ModelChanged };
+        }
+    }
 }
